When instant replay misses an encoded video sample, the recorder keeps handing it the frames that follow. Those frames are normally encoded as differences from the missing one, so the replay probably shows smeared or broken picture until the next key frame. After such a miss, replay video should pick up again only at a key frame, whether the sample failed on its way to replay or was lost earlier in the recorder. Audio should carry on as before, and the recorded file must not be affected. The recorder should also tell callers how many samples replay went without.

HandleEncodedBuffer takes one finished output buffer, writes or holds it for the muxer, and then calls FeedReplaySink so that instant replay gets its own copy in RAM. FeedReplaySink catches any exception, writes a debug line, clears the Java exception and returns. Nothing remembers that a sample went missing, so the next call treats its sample as if the sequence were whole.

For video that is the trouble. A frame without the KEY_FRAME flag normally depends on earlier ones, so once one is gone, the frames up to the next key frame decode against the wrong picture. The sink cannot easily notice this, because it receives only the track kind, bytes, timestamp and sync flag. A gap looks like an ordinary step in time. The recorder knows when a copy fails, so the recorder is the right place to act on it.

Replay can go without a sample in more ways than its own failed copy. WriteSample and BufferSample run before FeedReplaySink in the same try block, so an exception in either jumps to the catch and replay never gets its turn. If GetOutputBuffer returns zero, the whole inner block is skipped without any exception. An exception while the buffer info is being read has the same effect. Handling only the catch inside FeedReplaySink would leave all of these uncovered.

I therefore keep a local, replayOwed, in HandleEncodedBuffer. It starts true, becomes size > 0 once the size is known and codec configuration has been zeroed, and goes false just before FeedReplaySink is called, which accounts for its own failures from there. If it is still true at the end of the method, replay missed this buffer. Starting from true means a failure to read the info counts as a miss. That is the cautious reading, since the buffer may well have held a frame.

The check at the end sits after the finally block on purpose. It asks the sink whether it is accepting samples, and I do not want that question anywhere it could get between the encoder and releaseOutputBuffer, because an unreleased output buffer stalls the encoder. For the same reason I do not ask it ahead of the muxer write: replay must never cost the file a sample. A sink that is absent or not accepting has missed nothing, so neither the count nor the waiting state changes then.

Take five video frames where the first and fifth are key frames and the copy of the second throws. Today the sink is given frames one, three, four and five, and three and four lean on a frame it never had. With the new state, the second frame's failure sets _replayAwaitsKeyFrame, frames three and four are held back, and the fifth is delivered and clears the flag. The sink ends up with frames one and five, and ReplaySamplesMissed reads 3: one failure and two held back. If WriteSample throws on the second frame instead, the outcome for replay is the same.

Audio needs different treatment. An encoded audio block normally stands on its own, so withholding sound until some flag appears would only lengthen the hole. If one audio copy fails, the count rises by 1 and the next audio sample goes through as it does today. The waiting state belongs to video alone, so audio also keeps flowing while video waits.

The flag is cleared only after TryAddSample returns, not when a key frame is first seen. If copying the key frame itself fails, the catch marks a miss again and the wait runs on to the next one. I leave the result of TryAddSample unread, as now: its name suggests that the sink may decline a sample, but that is the sink's own decision and a separate question from samples that never reach it. Held-back frames return before any Java array is allocated, so waiting costs less than feeding.

I considered asking the encoder for an immediate key frame to shorten the gap. That would change the recorded stream for the sake of replay, which runs against the rule that replay stays out of the file's way. The price of waiting is that replay may lack video for up to one key frame interval, which I prefer to broken frames. What goes to the muxer stays as it is, even when a write fails, because dropping more of the file is a different trade. The count covers the recorder's whole life and is not reset here; the recording session makes a new recorder, so that probably amounts to one take.

Tests should pin down the five-frame sequence with a failing copy, the same sequence with a failing muxer write, and a zero output buffer. They should also cover a key frame whose own copy fails, an audio failure followed by a good audio block, and codec configuration, which must leave the count at 0. A sink that is not accepting should leave it at 0 too.

@@ -16,6 +16,16 @@
     // Native addresses of the bulk staging buffers, valid while their global references live.
     private nint _videoBulkStagingAddress;
     private nint _audioBulkStagingAddress;
+
+    // Set when the replay sink goes without a video sample. The frames after it are differences
+    // from a picture the sink never had, so it gets no more video until the next key frame.
+    private bool _replayAwaitsKeyFrame;
+
+    /// <summary>
+    /// Encoded samples the instant-replay sink went without while it was accepting them, over the
+    /// recorder's life: those that failed on the way, and the video held back after such a failure.
+    /// </summary>
+    public int ReplaySamplesMissed { get; private set; }
 
     /// <summary>
     /// Allocates the stream's long-lived direct staging buffer and proves that its address is its
@@ -199,6 +209,8 @@
     private void HandleEncodedBuffer(nint codec, bool isAudio, int index, nint info)
     {
         nint buffer = nint.Zero, javaArray = nint.Zero;
+        // True until the buffer proves to hold no sample or the sample goes to the replay sink.
+        bool replayOwed = true;
         try
         {
             int offset = Jni.GetIntField(info, _java.BufferInfoOffset);
@@ -207,6 +219,7 @@
             int flags = Jni.GetIntField(info, _java.BufferInfoFlags);
 
             if ((flags & MediaCodecBufferFlag.CODEC_CONFIG) != 0) size = 0;
+            replayOwed = size > 0;
             if (size > 0)
             {
                 buffer = Jni.CallObject(codec, _java.GetOutputBuffer, Jni.Int(index));
@@ -214,6 +227,8 @@
                 {
                     if (_muxerStarted) WriteSample(isAudio, buffer, info, pts);
                     else BufferSample(isAudio, buffer, offset, size, pts, flags, ref javaArray);
+                    // From here FeedReplaySink accounts for its own failures.
+                    replayOwed = false;
                     FeedReplaySink(isAudio, buffer, offset, size, pts, flags);
                 }
             }
@@ -241,6 +256,19 @@
             Jni.ReleaseLocal(ref javaArray);
             Jni.ReleaseLocal(ref buffer);
         }
+
+        // Asked only now, so that the sink can never come between the codec and its buffer.
+        if (replayOwed && _replaySink != null && _replaySink.IsAcceptingSamples) NoteReplayMiss(isAudio);
+    }
+
+    /// <summary>
+    /// Records that the replay sink went without a sample. Audio blocks stand on their own, so
+    /// only a missing video sample makes the sink wait for a key frame.
+    /// </summary>
+    private void NoteReplayMiss(bool isAudio)
+    {
+        ReplaySamplesMissed++;
+        if (!isAudio) _replayAwaitsKeyFrame = true;
     }
 
     /// <summary>
@@ -265,11 +293,19 @@
 
     /// <summary>
     /// Hands the instant-replay sink its RAM copy of a sample. It must never cost the file a
-    /// sample, so every failure is only logged.
+    /// sample, so a failure here is only logged and counted. After a missing video sample, video
+    /// is held back until a key frame, because the frames between cannot be decoded properly.
     /// </summary>
     private void FeedReplaySink(bool isAudio, nint buffer, int offset, int size, long pts, int flags)
     {
         if (_replaySink == null || !_replaySink.IsAcceptingSamples) return;
+        bool keyFrame = (flags & MediaCodecBufferFlag.KEY_FRAME) != 0;
+        if (!isAudio && _replayAwaitsKeyFrame && !keyFrame)
+        {
+            ReplaySamplesMissed++;
+            return;
+        }
+
         nint javaArray = nint.Zero, moved = nint.Zero, read = nint.Zero;
         try
         {
@@ -277,15 +313,17 @@
             moved = Jni.CallObject(buffer, _java.BufferPosition, Jni.Int(offset));
             read = Jni.CallObject(buffer, _java.ByteBufferGet, Jni.Object(javaArray), Jni.Int(0), Jni.Int(size));
             byte[] data = Jni.ReadByteArray(javaArray, size);
-            ReplaySampleFlags sampleFlags = (flags & MediaCodecBufferFlag.KEY_FRAME) != 0
-                ? ReplaySampleFlags.SyncFrame : ReplaySampleFlags.None;
+            ReplaySampleFlags sampleFlags = keyFrame ? ReplaySampleFlags.SyncFrame : ReplaySampleFlags.None;
             _replaySink.TryAddSample(isAudio ? ReplayTrackKind.Audio : ReplayTrackKind.Video,
                 data, 0, data.Length, pts, sampleFlags);
+            // Cleared only once the key frame is across; if its copy fails, the wait goes on.
+            if (!isAudio) _replayAwaitsKeyFrame = false;
         }
         catch (Exception ex)
         {
             ModLog.Debug(() => "Instant replay missed a sample: " + ModLog.Describe(ex));
             Jni.ClearException();
+            NoteReplayMiss(isAudio);
         }
         finally
         {
